The money transfer page hides its loading dialog as soon as the web view is given its address, not when the page has actually loaded. On a slow connection the spinner disappears and the user is left looking at a blank page. A failed or timed-out load is never reported. Later page loads inside the web view show no progress. The back button leaves the whole page instead of going back within the web content. The page should show loading for as long as web content is really loading, tell the user when a load fails, and let back step through the web view's history first.

The URL constructor shows the Acr loading dialog and starts `CallURL` on a background task. `CallURL` waits 3000 ms. It then marshals to the main thread, sets `webMoneyTransfer.Source = url` and immediately calls `UserDialogs.Instance.HideLoading()`. Setting `Source` only starts a navigation, so the dialog goes away while the page is still blank. Nothing on the page looks at the outcome of that navigation. A page that fails or times out looks exactly like one that is still loading. Nothing shows progress when the user follows a link inside the web content. The page also has no `OnBackButtonPressed` override, so the hardware back button pops the whole page even when the web view has its own history.

Xamarin.Forms' `WebView` already reports what I need. `Navigating` is raised when a load starts, and `Navigated` is raised when it ends, carrying a `WebNavigationResult` of `Success`, `Cancel`, `Timeout` or `Failure`. The natural fix is to let those two events drive the dialog. `Navigating` shows it and `Navigated` hides it. `CallURL` stops hiding the dialog itself and only sets the source. I prefer this to tuning the three-second delay. No fixed delay can match the real load time. The delay is about when the load starts, not when it ends, so I leave it as it is.

The handlers are subscribed right after `InitializeComponent()`, so `webMoneyTransfer` exists. I do this in both constructors. The parameterless one is what the app pushes from `App.xaml.cs`. If that page gets a source from its markup or later, it should behave the same way. Both subscriptions go through one small method so the two constructors cannot drift apart. The URL constructor hooks the events before it calls `ShowLoading`. The first `Navigating` then simply shows the dialog that is already visible, which Acr handles by replacing it.

For failures I only react to `Failure` and `Timeout`. `Cancel` happens when a navigation is superseded, and alerting on it would be noise. `Success` just hides the dialog. The message is shown with `UserDialogs.Instance.Alert`, which comes from the same library the page already uses for the loading dialog. The dialog is always hidden before the alert appears, so the spinner never sits on top of the alert.

One edge case comes directly from moving the hide into `Navigated`. If `CallURL` gets a null or blank URL, the web view starts no navigation and `Navigated` never fires. The dialog would then stay up forever. So inside the main-thread callback, a blank `url` hides the dialog and returns without touching `Source`. Today a blank URL sets an empty source and hides the dialog. After the change it leaves the source alone and still hides the dialog. The user sees the same thing either way. I keep the `var user = Constant.UserDetails;` read where it is, since the callback performs it today.

For back navigation I override `OnBackButtonPressed`. If `webMoneyTransfer.CanGoBack`, it calls `GoBack()` and returns `true` so the page stays. Otherwise it falls through to `base.OnBackButtonPressed()`, and leaving the page works as before once the web history is used up. Each new method follows the file's pattern: a try/catch that logs through `ZendabexLogger.LogException` with the class name and method name, then calls `ZendabexMessage.ShowException`. In the back handler the catch falls through to the base call, so an error there never traps the user on the page.

Take `new MoneyTransfer(url)` with a reachable address. Today the dialog is shown, disappears after three seconds when `Source` is set, and the page paints whenever it finishes. After the change the dialog appears, `Navigating` keeps it up, and it disappears only when `Navigated` fires. With the network off, today the user gets a blank page and no message after three seconds. After the change `Navigated` arrives with `Failure` or `Timeout`, the dialog is hidden and an alert explains that the page could not be loaded.

The file header describes `CallURL` as the code that hides the dialog. That is no longer true, so the header needs to describe the event-driven dialog, the failure alert and the back behaviour. The comment in `CallURL` about touching the web view only on the main thread still holds. Both `Navigating` and `Navigated` are raised on the main thread by Xamarin.Forms, so the handlers can call the dialog directly.

A test on a device or emulator should check several things. The dialog stays visible until `Navigated` fires, not until `Source` is set. A `Failure` or `Timeout` result produces exactly one alert, and `Cancel` produces none. A blank URL leaves no dialog on screen. Back first walks the web history and only then pops the page. The `Navigating` handler should also be checked after tapping a link inside the loaded page, to confirm the spinner appears and disappears again.

@@ -1,8 +1,11 @@
 /*
  * Shows a web view and can load a given URL into it after a short delay. The URL constructor shows
  * a loading dialog, starts CallURL on a background task, and clears the toolbar unless
- * Constant.IsAgentLocator is set. CallURL waits three seconds, then sets the web view's source and
- * hides the dialog. Failures are logged with the class name and then shown to the user.
+ * Constant.IsAgentLocator is set. CallURL waits three seconds, then sets the web view's source.
+ * The loading dialog follows the web view's own navigation: it is shown while a page loads and
+ * hidden once loading ends, and a failed or timed-out load is reported to the user. The back
+ * button steps back through the web view's history before leaving the page. Failures are logged
+ * with the class name and then shown to the user.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +33,7 @@
             try
             {
                 InitializeComponent();
+                HookWebViewEvents();
             }
             catch (Exception ex)
             {
@@ -44,6 +48,7 @@
             try
             {
                 InitializeComponent();
+                HookWebViewEvents();
                 UserDialogs.Instance.ShowLoading();
 
                 // StartNew does not wait for CallURL, so the constructor returns while the loading
@@ -74,8 +79,15 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {             
                     var user = Constant.UserDetails;
+                    if (string.IsNullOrWhiteSpace(url))
+                    {
+                        // No navigation starts for an empty URL, so Navigated would never
+                        // fire to hide the dialog.
+                        UserDialogs.Instance.HideLoading();
+                        return;
+                    }
+                    // The dialog is hidden by OnWebViewNavigated once the page has loaded.
                     webMoneyTransfer.Source = url;
-                    UserDialogs.Instance.HideLoading();
                 });
             }
             catch (Exception ex)
@@ -84,5 +96,55 @@
                 ZendabexMessage.ShowException(ex, "");
             }
         }
+        void HookWebViewEvents()
+        {
+            webMoneyTransfer.Navigating += OnWebViewNavigating;
+            webMoneyTransfer.Navigated += OnWebViewNavigated;
+        }
+        void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            try
+            {
+                UserDialogs.Instance.ShowLoading();
+            }
+            catch (Exception ex)
+            {
+                ZendabexLogger.LogException(ex, "Class - " + this.StrClassName + ", Method - OnWebViewNavigating()");
+                ZendabexMessage.ShowException(ex, "");
+            }
+        }
+        void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            try
+            {
+                UserDialogs.Instance.HideLoading();
+                if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                {
+                    UserDialogs.Instance.Alert("The page could not be loaded. Please check your connection and try again.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ZendabexLogger.LogException(ex, "Class - " + this.StrClassName + ", Method - OnWebViewNavigated()");
+                ZendabexMessage.ShowException(ex, "");
+            }
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                if (webMoneyTransfer.CanGoBack)
+                {
+                    webMoneyTransfer.GoBack();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ZendabexLogger.LogException(ex, "Class - " + this.StrClassName + ", Method - OnBackButtonPressed()");
+                ZendabexMessage.ShowException(ex, "");
+            }
+            return base.OnBackButtonPressed();
+        }
     }
 }
